Working on the companies of one workspace through the accounts client is awkward. Every call repeats the account number and workspace name, and the calls disagree about them: three put the company number between the two, so two plain integers sit side by side and can be swapped unnoticed, while the company type call wants the account number as text. I want callers of the client class to state account and workspace once and then list, create, read, update and deactivate companies and read company types with only each call's own values. Existing calls must keep their signatures and send the same requests.

Six members of this client work inside one workspace of one account: GetCompaniesAsync, CreateCompanyAsync, GetCompanyTypesAsync, GetCompanyAsync, UpdateCompanyAsync and SetCompanyInactiveAsync. All six routes begin with the account and the workspace, yet each member asks for both values again. Code that lists companies, reads one and then deactivates it passes the same pair three times.

The repetition would be tolerable if the members agreed on how to take the pair, but they do not. GetCompaniesAsync and CreateCompanyAsync take accountId and then workspace. GetCompanyAsync, UpdateCompanyAsync and SetCompanyInactiveAsync take accountId, companyId and then workspace, although the route has the workspace before the company. GetCompanyTypesAsync takes accountId as a string where the others take an int.

The order is the part that worries me most. With accountId and companyId next to each other as plain ints, GetCompanyAsync(42, 7, "main") sends a GET to accounts/42/Workspaces/main/Companies/7, and GetCompanyAsync(7, 42, "main") compiles just as well and asks for accounts/7/Workspaces/main/Companies/42. For SetCompanyInactiveAsync the same slip is a POST against the wrong company. Nothing in the types helps the caller notice.

I can't repair this by reordering parameters or changing the string accountId to an int. These are public members of a class that implements IAccountsApiClient, and other code probably calls them through that interface, so the signatures have to stay exactly as they are. The improvement has to come beside them.

So I add InWorkspace(accountId, workspace), which returns a small object bound to that pair, and put the company calls on it: ListAsync, CreateAsync, GetTypesAsync, GetAsync, UpdateAsync and SetInactiveAsync. After InWorkspace(42, "main") the read is GetAsync(7), which sends the same GET to accounts/42/Workspaces/main/Companies/7. The account and company numbers now go into two different calls, so they no longer sit side by side in one argument list.

There are two ways to arrange the code behind it. The bound object could call the existing members, or the existing members could call the bound object. I choose the second. If the object only wrapped the old members, it would have to repeat their awkward argument order internally, and the interpolated routes would stay tied to the old signatures. With the routes in WorkspaceCompanies, each of the six requests is still written once, and the old members become thin adapters from their own parameter order to the bound form.

The type is nested inside AccountsApiClient for a practical reason. It needs SendAsync and the method names Get, Post and Patch, which this class uses without qualification and so most likely inherits from ApiClientBase as protected members. A nested class may use them through an AccountsApiClient reference, whereas a separate top-level class would need the base class opened up. Deriving a second client from ApiClientBase would also work, but it would need its own base address and HttpClient, and ServicesModule already builds one client over the handler from the authentication service.

The string accountId needs care. WorkspaceCompanies keeps the account as a string, because GetCompanyTypesAsync must go on accepting whatever text it gets today. InWorkspace converts its int with the invariant culture, so 42 becomes "42" whatever the machine's regional settings are, and the route reads as before. GetCompanyTypesAsync constructs the object directly with its own string, so no parsing happens and no input that is accepted now starts to fail.

It is tempting to store a ready-made prefix such as accounts/42/Workspaces/main and append to it, since the six routes share it. I decide against that. Route values are escaped when they are put into the interpolated route, and a prefix passed in as a single value would most likely have its own slashes escaped too. Keeping _accountId and _workspace as separate holes in each route means a workspace called a/b still arrives as one segment, a%2Fb, exactly as it does when workspace is a parameter.

The queries and bodies carry over unchanged. ListAsync builds the same anonymous object with isActive, pageNumber and pageSize, and I keep those parameter names because they become the query names. GetCompaniesAsync(42, "main", true, 2) still asks for isActive=true and pageNumber=2 with no pageSize. UpdateAsync still hands over an IEnumerable of Operation as the body, so its content type has no reason to change. CreateAsync keeps object as its result type and therefore still completes with null; giving it a real type would mean guessing at the server's answer.

InWorkspace itself sends nothing and checks nothing. A workspace that does not exist shows up only when a call is made, as an ApiException, which is what the present members do. Adding a check there would either cost an extra request or reject values that pass through today. The object holds only three readonly fields, so one instance can be kept and reused for as long as the client itself, and since it owns no connection there is nothing to dispose.

I leave IAccountsApiClient alone, so InWorkspace is reachable from the class and not from the interface. Declaring it there would oblige every other implementation, test doubles included, to supply it. Whether consumers who receive only the interface should get it as well still has to be checked, and it can follow as a separate step. The registration constructs the class with the same two arguments and is not affected.

Two comments stop being accurate once this exists. The header describes a shape in which every member issues its own request, and the class summary says each member is one call. Both need to name the exception, since InWorkspace is not a call and the six company members now forward. The remaining notes on those members stay true: the route still puts the workspace before the company, and the type call still takes its account as a string.

For tests I would use a recording HttpClient handler and compare, for each of the six operations, the request from the old member with the one from the bound object: method, address, query and body. The cases worth pinning down are a workspace containing a slash, paging values left null, a null patch list, and GetCompanyTypesAsync with a textual account. One more test should run InWorkspace with a negative number under a culture that has an unusual minus sign, because that is where the invariant conversion matters.

@@ -5,9 +5,12 @@
  * drops null query values, encodes the body, checks the status and deserializes the answer, so no
  * member here checks status or parses anything itself. Any non-success status surfaces to the
  * caller as ApiException. ServicesModule registers one instance over an HttpClient whose handler
- * comes from AuthService.CreateHandler.
+ * comes from AuthService.CreateHandler. The company calls of one workspace are the exception to
+ * this shape: their requests stand in the nested WorkspaceCompanies, and the members that take
+ * accountId and workspace on every call forward to it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,7 +19,9 @@
 namespace Pelvario.DeviceInstaller.Services.Data.Remote
 {
     /// <summary>
-    /// Client of the accounts API. Each member is one call; routes follow the parameter names.
+    /// Client of the accounts API. Each member is one call, except InWorkspace, which only fixes the
+    /// account and workspace for the company calls made on its result; routes follow the parameter
+    /// names.
     /// </summary>
     public class AccountsApiClient : ApiClientBase, IAccountsApiClient
     {
@@ -140,38 +145,106 @@
         /// query when null.
         /// </summary>
         public Task<AccountCompanyDtoPagedListDto> GetCompaniesAsync(int accountId, string workspace, bool? isActive = default, int? pageNumber = default, int? pageSize = default, CancellationToken cancellationToken = default) =>
-            SendAsync<AccountCompanyDtoPagedListDto>(Get, $"accounts/{accountId}/Workspaces/{workspace}/Companies", cancellationToken, new { isActive, pageNumber, pageSize });
+            InWorkspace(accountId, workspace).ListAsync(isActive, pageNumber, pageSize, cancellationToken);
 
         /// <summary>
         /// Because the result type is object, the task always completes with null, whatever the
         /// server returns.
         /// </summary>
         public Task<object> CreateCompanyAsync(int accountId, string workspace, CreateCompanyDto createCompanyDto = null, CancellationToken cancellationToken = default) =>
-            SendAsync<object>(Post, $"accounts/{accountId}/Workspaces/{workspace}/Companies", cancellationToken, body: createCompanyDto);
+            InWorkspace(accountId, workspace).CreateAsync(createCompanyDto, cancellationToken);
 
         /// <summary>
         /// accountId is a string in this member, escaped into the route like the other values.
         /// </summary>
         public Task<ICollection<CompanyType>> GetCompanyTypesAsync(string accountId, string workspace, CancellationToken cancellationToken = default) =>
-            SendAsync<ICollection<CompanyType>>(Get, $"accounts/{accountId}/Workspaces/{workspace}/CompanyTypes", cancellationToken);
+            new WorkspaceCompanies(this, accountId, workspace).GetTypesAsync(cancellationToken);
 
         /// <summary>
         /// The route puts workspace before companyId, even though the parameters list companyId
         /// first.
         /// </summary>
         public Task<AccountCompanyDto> GetCompanyAsync(int accountId, int companyId, string workspace, CancellationToken cancellationToken = default) =>
-            SendAsync<AccountCompanyDto>(Get, $"accounts/{accountId}/Workspaces/{workspace}/Companies/{companyId}", cancellationToken);
+            InWorkspace(accountId, workspace).GetAsync(companyId, cancellationToken);
 
         /// <summary>
         /// Patch operations go as application/json-patch+json, as in UpdateAsync.
         /// </summary>
         public Task<AccountCompanyDto> UpdateCompanyAsync(int accountId, int companyId, string workspace, IEnumerable<Operation> jsonPatchDocument = null, CancellationToken cancellationToken = default) =>
-            SendAsync<AccountCompanyDto>(Patch, $"accounts/{accountId}/Workspaces/{workspace}/Companies/{companyId}", cancellationToken, body: jsonPatchDocument);
+            InWorkspace(accountId, workspace).UpdateAsync(companyId, jsonPatchDocument, cancellationToken);
 
         /// <summary>
         /// POST with neither body nor query; the updated company is read from the response.
         /// </summary>
         public Task<AccountCompanyDto> SetCompanyInactiveAsync(int accountId, int companyId, string workspace, CancellationToken cancellationToken = default) =>
-            SendAsync<AccountCompanyDto>(Post, $"accounts/{accountId}/Workspaces/{workspace}/Companies/{companyId}/Inactive", cancellationToken);
+            InWorkspace(accountId, workspace).SetInactiveAsync(companyId, cancellationToken);
+
+        /// <summary>
+        /// Fixes the account and workspace once, so that the company calls on the result take only
+        /// their own values. Nothing is sent or checked here; a workspace that does not exist shows
+        /// up as ApiException on the first call.
+        /// </summary>
+        public WorkspaceCompanies InWorkspace(int accountId, string workspace) =>
+            new WorkspaceCompanies(this, accountId.ToString(CultureInfo.InvariantCulture), workspace);
+
+        /// <summary>
+        /// The company calls of one workspace of one account. An instance holds no state beyond that
+        /// pair and the client, so it can be kept and reused as long as the client itself.
+        /// </summary>
+        public sealed class WorkspaceCompanies
+        {
+            private readonly AccountsApiClient _client;
+            private readonly string _accountId;
+            private readonly string _workspace;
+
+            /// <summary>
+            /// accountId is a string because GetCompanyTypesAsync accepts one; InWorkspace formats
+            /// its int before it gets here.
+            /// </summary>
+            internal WorkspaceCompanies(AccountsApiClient client, string accountId, string workspace)
+            {
+                _client = client;
+                _accountId = accountId;
+                _workspace = workspace;
+            }
+
+            /// <summary>
+            /// One page of companies; the parameter names become the query names, and null values
+            /// are left out.
+            /// </summary>
+            public Task<AccountCompanyDtoPagedListDto> ListAsync(bool? isActive = default, int? pageNumber = default, int? pageSize = default, CancellationToken cancellationToken = default) =>
+                _client.SendAsync<AccountCompanyDtoPagedListDto>(Get, $"accounts/{_accountId}/Workspaces/{_workspace}/Companies", cancellationToken, new { isActive, pageNumber, pageSize });
+
+            /// <summary>
+            /// Completes with null on success, as CreateCompanyAsync does.
+            /// </summary>
+            public Task<object> CreateAsync(CreateCompanyDto createCompanyDto = null, CancellationToken cancellationToken = default) =>
+                _client.SendAsync<object>(Post, $"accounts/{_accountId}/Workspaces/{_workspace}/Companies", cancellationToken, body: createCompanyDto);
+
+            /// <summary>
+            /// The company types offered in this workspace.
+            /// </summary>
+            public Task<ICollection<CompanyType>> GetTypesAsync(CancellationToken cancellationToken = default) =>
+                _client.SendAsync<ICollection<CompanyType>>(Get, $"accounts/{_accountId}/Workspaces/{_workspace}/CompanyTypes", cancellationToken);
+
+            /// <summary>
+            /// Reads a single company of this workspace.
+            /// </summary>
+            public Task<AccountCompanyDto> GetAsync(int companyId, CancellationToken cancellationToken = default) =>
+                _client.SendAsync<AccountCompanyDto>(Get, $"accounts/{_accountId}/Workspaces/{_workspace}/Companies/{companyId}", cancellationToken);
+
+            /// <summary>
+            /// The body stays an IEnumerable of Operation, which is what makes it go as
+            /// application/json-patch+json.
+            /// </summary>
+            public Task<AccountCompanyDto> UpdateAsync(int companyId, IEnumerable<Operation> jsonPatchDocument = null, CancellationToken cancellationToken = default) =>
+                _client.SendAsync<AccountCompanyDto>(Patch, $"accounts/{_accountId}/Workspaces/{_workspace}/Companies/{companyId}", cancellationToken, body: jsonPatchDocument);
+
+            /// <summary>
+            /// POST with neither body nor query; the updated company is read from the response.
+            /// </summary>
+            public Task<AccountCompanyDto> SetInactiveAsync(int companyId, CancellationToken cancellationToken = default) =>
+                _client.SendAsync<AccountCompanyDto>(Post, $"accounts/{_accountId}/Workspaces/{_workspace}/Companies/{companyId}/Inactive", cancellationToken);
+        }
     }
 }
